In the created-from issue filter, an issue placed on a sheet that also carries a camera view counts only as 2D. Someone who selects 3D to find every issue with a view to jump to never gets those issues, and someone who excludes 3D still sees them. We want the filter to offer a setting under which such issues count as both 2D and 3D, whether the filter is including or excluding. It should be off by default and changeable on an existing filter, so that current results stay as they are until the program opts in.

The classification in MatchFilter picks exactly one type per marker. It starts from Type.None, asks MarkersHelper.IsMarkerCreatedOnSheet first, and looks at data.Camera only when that check says no. A marker that is on a sheet and also has a camera therefore ends up as e2D, and the fact that it has a camera is dropped. The comment above the branch says as much, so this is a deliberate precedence and not a slip. It is still a limitation for anyone who reads 3D as "has a camera view".

The storage for the result is already wider than the result. issueCorrespondsToTypes is a list, and contains is computed with Exists over it, so the comparison against currentSelection copes with several types for one marker. Only the classification narrows things to a single value through the local t. That tells me where the change belongs: let the branches add to the list directly, and let a sheet marker add a second entry when the setting asks for it.

I don't want to simply change the rule for everyone. The selection is built from saved ids, so an existing saved filter on 3D would start returning more issues, and one excluding 3D would start hiding some, without anybody having chosen that. A boolean property that defaults to false keeps the present precedence. I also prefer it to a constructor argument: IssuesFilteringCore creates the filter with new CreatedFromCoreFilter(), which has to keep compiling, and a property can be switched on an instance that already exists. A fourth selectable entry for "both" is another route, but it would introduce a new id that ends up in saved filters, which is a lot for what is really a question of how two existing types overlap.

Take a marker on a sheet with a non-null Camera, OR mode, and only 3D selected. Under the present lines t becomes e2D, the list holds e2D alone, contains is false, and the marker fails. With CountSheetCameraAs3D set, the list holds e2D and e3D, contains is true, and the marker passes. With the property left at false, the list again holds only e2D and the marker fails as it does today.

The same marker in NOT mode with 3D selected goes the other way. Today contains is false, so the marker passes and stays on view even though 3D is being excluded. With the setting on, contains is true and the marker is filtered out. That is the consistent reading: a marker that counts as both is excluded as soon as either of its types is excluded, and passes NOT only if neither is selected. This follows from the existing return expression, so I leave that expression alone and only extend the comment beside it, because the outcome is easy to get wrong when reading quickly.

The remaining cases should not move. A sheet marker without a camera is 2D whichever way the setting stands, a marker off the sheet with a camera is 3D, and a marker with neither is None. With t gone, None needs its own else branch; forgetting it would leave the list empty and make a None selection match no marker. An empty selection still means no filtering, and a mode other than OR or NOT still fails the marker, since the return expression only knows those two.

Since the property is read on each MatchFilter call, switching it affects the next evaluation without rebuilding currentSelection. It does not trigger a new filtering pass by itself. Whoever sets it probably has to refresh the list of issues afterwards, and how that is done still has to be checked on the side that owns the filter, so I say so in the property's summary. Two comments also stop being true and need rewording: the one claiming the list only ever holds one type, and the one describing the precedence. The file header should mention the overlap rule too.

Tests should pin a sheet marker with a camera against a 2D-only and a 3D-only selection, in OR and in NOT, with the setting off and on. The off half guards today's results and matters most. Beyond that, one check each for a plain sheet marker, a plain camera marker and a marker with neither, with the setting on, shows that it widens nothing else. A last one can reuse a single filter for a marker with both types and then for one with neither, to confirm that the list is cleared between calls.

@@ -4,6 +4,8 @@
  * turns saved ids into currentSelection, which MatchFilter checks after classifying the marker.
  * Only OR and NOT modes are handled; under any other mode a marker fails once something is
  * selected.
+ * A sheet marker that also has a camera counts as 2D only, unless CountSheetCameraAs3D is set; then
+ * it counts as both 2D and 3D.
  */
 namespace issue.filter {
 using vim;
@@ -55,6 +57,13 @@
     /// </summary>
     private HashSet<Type> currentSelection = new HashSet<Type>();
 
+    /// <summary>
+    /// When true, a marker created on a sheet that also has a camera counts as both 2D and 3D.
+    /// When false (the default), such a marker counts as 2D only.
+    /// Read on every MatchFilter call; setting it does not start a new filtering pass by itself.
+    /// </summary>
+    public bool CountSheetCameraAs3D { get; set; }
+
     /// <summary>Gets a list of datas for filter</summary>
     /// <returns>List of datas for filter.</returns>
     public IEnumerable<ListFilterData<string>> GetDatas()
@@ -105,8 +114,8 @@
     }
 
     /// <summary>
-    /// Reused across calls and cleared at the start of each MatchFilter call; it only ever holds
-    /// the one type found for the marker.
+    /// Reused across calls and cleared in MatchFilter before a marker is classified; it holds the
+    /// one type found for the marker, or both 2D and 3D when CountSheetCameraAs3D applies.
     /// </summary>
     private List<Type> issueCorrespondsToTypes = new List<Type>();
 
@@ -120,22 +129,29 @@
 
         issueCorrespondsToTypes.Clear();
 
-        Type t = Type.None;
-        // The sheet check comes first, so a sheet marker that also has a camera counts as 2D; a
-        // marker with neither stays None.
+        // The sheet check comes first, so a sheet marker always counts as 2D. Its camera, if it has
+        // one, adds 3D only when CountSheetCameraAs3D is set; a marker with neither is None.
         if (MarkersHelper.IsMarkerCreatedOnSheet(data))
         {
-            t = Type.e2D;
+            issueCorrespondsToTypes.Add(Type.e2D);
+            if (CountSheetCameraAs3D && data.Camera != null)
+            {
+                issueCorrespondsToTypes.Add(Type.e3D);
+            }
         }
         else if (data.Camera != null)
         {
-            t = Type.e3D;
+            issueCorrespondsToTypes.Add(Type.e3D);
         }
-        issueCorrespondsToTypes.Add(t);
+        else
+        {
+            issueCorrespondsToTypes.Add(Type.None);
+        }
 
         bool contains = issueCorrespondsToTypes.Exists(issueType => currentSelection.Contains(issueType));
         // Example: with only 2D selected, a 3D marker gives contains false, so it passes in NOT
-        // mode and fails in OR mode.
+        // mode and fails in OR mode. A marker that counts as both passes in OR mode when either
+        // type is selected, and in NOT mode only when neither is.
         return ((filterMode == IssueFilterMode.OR) && contains)
            || ((filterMode == IssueFilterMode.NOT) && !contains);
     }
